A wrapped frame stores a type name and JSON text, but nothing here produces that pair from a frame or turns it back into one. Whoever saves a frame must type the name by hand, and whoever loads it must match that name to the right class, so a slip goes unnoticed until the data is misread. Let a frame be wrapped directly, and let a wrapper give back the frame it holds in its own class. Unknown names on reading, and frames without a specific shape on wrapping, should fail clearly. Existing construction and the JSON layout must stay the same.

The wrapper is a pair of strings and nothing more. Its constructor copies _typeName into typeName and _jsonData into jsonData without looking at either. The header comment says that the type name tells a reader which frame class to parse the JSON into, but that rule exists only as prose. No code beside these fields applies it, so each place that saves or loads a frame has to apply it on its own.

That is awkward because the two halves of the pair depend on each other. The JSON makes sense only together with the right name, and the name is free text. Take a normal frame with guidString "a1" and width 2. Today a caller serializes it and passes "JSRFrameNormal" with the resulting text. If the caller types "JSRFrameNorml" instead, the constructor accepts it just as readily, and the mistake sits in the saved data until some reader fails to match it.

Reading has the same weakness from the other side. A reader that parses the text as JSRFrameBase gets an object with guidString "a1" and no width at all, because the base class declares only the GUID. JsonUtility does not complain about JSON fields that the target class lacks. A wrong choice of class therefore loses dimensions quietly, which is the worst way for a stored shape to go wrong.

So I want both directions to live next to the data. A frame gets Wrap, which returns a JsonSunRoomData with both strings filled, and the wrapper gets ReadFrame, which picks the class from typeName and parses jsonData into it. With the example frame, Wrap stores "JSRFrameNormal" and JSON that contains the GUID and the width, and ReadFrame on that wrapper returns a JSRFrameNormal whose guidString is "a1" and whose width is 2.

For the names I put a TypeName constant on each of the four frame classes. ReadFrame switches on those constants, and each class returns the same constant through its FrameTypeName override, so writer and reader cannot drift apart. I could take GetType().Name when wrapping instead, but then renaming a class would silently change what gets saved. A literal constant keeps the stored name fixed even if the class is renamed later, which suits a value that ends up in files.

The values are the plain class names. These classes sit outside any namespace, so the short name and the full name of each type are the same string, and that is probably what existing callers already store. It still has to be checked against real saved data: if some caller uses its own labels, ReadFrame will reject them rather than guess. Such callers can keep using their own reading code, since the two-string constructor and both public fields stay as they are.

Another option is Type.GetType(typeName) followed by the non-generic FromJson, which would avoid the switch. I do not like it here. It would let a string from saved data choose any type that can be found by name, and it relies on reflection finding classes that a stripped player build might drop. Four explicit cases are short, they show exactly what can be read, and the generic FromJson calls keep each target class referenced in code.

The return type of ReadFrame is JSRFrameBase, because that is the only type the four shapes share. The object itself is of the specific class, so a caller can test it with is or cast it and reach the dimensions. A generic method that asks the caller for the expected class would bring back the problem I am trying to remove, since the caller would again have to match the name to the class before reading.

An unknown typeName deserves an exception and not a null. For "JSRFrameNorml", ReadFrame throws an InvalidOperationException with the text "Unknown frame type: JSRFrameNorml", which points straight at the bad value. A null typeName falls into the same default branch and throws as well. Malformed JSON is left to JsonUtility, which raises its own error, and empty JSON text makes FromJson return null, so ReadFrame passes that null on; I see no reason to cover either case with a second message.

Wrapping needs a matching refusal. JSRFrameBase can be created on its own today, and making it abstract would break any code that does so or that parses into it just to get the GUID. I keep it concrete and let its FrameTypeName return null, and Wrap throws when it finds that. A bare base frame is thus rejected at save time, when the frame is still at hand, and not at load time. One limit remains: a class derived from one of the four shapes would inherit its name and be read back as that shape, unless it overrides the property and ReadFrame gains a case.

The saved layout must not move. JsonUtility writes instance fields and ignores constants and properties, so neither TypeName nor FrameTypeName shows up in the JSON, and the serialized fields keep their names. ToJson works from the runtime type of the object it receives, so calling it with this inside the base class still writes the dimensions of the derived frame. The header comment should also mention the two directions, since it is where a newcomer learns how the pair is meant to be used.

Tests should wrap one frame of each of the four classes, read it back, and check the concrete class, the GUID and every dimension, using different values for each dimension so that a swapped field is caught. They should also pin the four stored names as literal strings, because changing one would orphan saved data. Two failure cases complete the set: ReadFrame on a wrapper built with an unknown name, and Wrap on a plain JSRFrameBase, each expecting InvalidOperationException. A wrapper built by hand with the correct name and JSON should read back just like one that comes from Wrap.

@@ -2,6 +2,8 @@
  * Serializable frame shapes. JsonSunRoomData pairs a type name with an already serialized JSON
  * string. Each frame class extends JSRFrameBase, which carries only a GUID string, and adds its
  * own dimension fields. The typeName tells a reader which frame class to parse jsonData into.
+ * Wrap on a frame fills both strings, and ReadFrame on the wrapper turns them back into a frame
+ * of that class.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
         typeName = _typeName;
         jsonData = _jsonData;
     }
+
+    /// <summary>
+    /// Parses jsonData into the frame class that typeName stands for, so the result can be cast to
+    /// that class. Throws when typeName belongs to none of the frame classes.
+    /// </summary>
+    public JSRFrameBase ReadFrame()
+    {
+        switch (typeName)
+        {
+            case JSRFrameNormal.TypeName:
+                return JsonUtility.FromJson<JSRFrameNormal>(jsonData);
+            case JSRFrameTF.TypeName:
+                return JsonUtility.FromJson<JSRFrameTF>(jsonData);
+            case JSRFrameTR.TypeName:
+                return JsonUtility.FromJson<JSRFrameTR>(jsonData);
+            case JSRFrameBEW.TypeName:
+                return JsonUtility.FromJson<JSRFrameBEW>(jsonData);
+            default:
+                throw new System.InvalidOperationException("Unknown frame type: " + typeName);
+        }
+    }
 }
 
 [System.Serializable]
@@ -29,11 +52,39 @@
 {
     [SerializeField]
     public string guidString;
+
+    /// <summary>
+    /// Name that Wrap stores as typeName. It is null for a frame that JsonSunRoomData.ReadFrame
+    /// has no class for. Being a property, it stays out of the JSON.
+    /// </summary>
+    protected virtual string FrameTypeName
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Packs this frame with its type name, ready for JsonSunRoomData.ReadFrame. Throws when the
+    /// frame has no type name.
+    /// </summary>
+    public JsonSunRoomData Wrap()
+    {
+        if (FrameTypeName == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " has no frame type name.");
+        }
+        return new JsonSunRoomData(FrameTypeName, JsonUtility.ToJson(this));
+    }
 }
 
 [System.Serializable]
 public class JSRFrameNormal : JSRFrameBase
 {
+    public const string TypeName = "JSRFrameNormal";
+    protected override string FrameTypeName
+    {
+        get { return TypeName; }
+    }
+
     [SerializeField]
     public float width;
     [SerializeField]
@@ -49,6 +100,12 @@
 [System.Serializable]
 public class JSRFrameTF : JSRFrameBase
 {
+    public const string TypeName = "JSRFrameTF";
+    protected override string FrameTypeName
+    {
+        get { return TypeName; }
+    }
+
     [SerializeField]
     public float width;
     [SerializeField]
@@ -72,6 +129,12 @@
 [System.Serializable]
 public class JSRFrameTR : JSRFrameBase
 {
+    public const string TypeName = "JSRFrameTR";
+    protected override string FrameTypeName
+    {
+        get { return TypeName; }
+    }
+
     [SerializeField]
     public float width;
     [SerializeField]
@@ -95,6 +158,12 @@
 [System.Serializable]
 public class JSRFrameBEW : JSRFrameBase
 {
+    public const string TypeName = "JSRFrameBEW";
+    protected override string FrameTypeName
+    {
+        get { return TypeName; }
+    }
+
     [SerializeField]
     public float width;
     /// <summary>
